The optimization chart drifts away from the results it is meant to show. Passes the context already holds when it is set are not plotted until the user picks a metric. Passes removed or replaced later leave their old points on the chart, and a reset clears the points without redrawing or plotting what the collection now contains. The chart should always match the current results, including every pass of a multi-item addition. Results arriving before the view is attached must not fail. A full replot should redraw the chart once, not once per pass.

The chart is a picture of one collection, the optimization context's results, with one point per pass. What I want to hold at any moment is simple: the points on the chart are the passes in the collection, under the selected metric. The present code keeps that promise on two paths only, when the metric changes and when a single pass is appended.

The first gap is in the OptimizationContext setter. It detaches from the old collection, stores the new context and subscribes to its results, and then it stops. A subscription reports only what happens afterwards, so passes already in the collection never reach the chart. The constructor cannot help, because its own comment says that property imports arrive after construction and that OptimizationResults is null at that point. The replay in Update would plot those passes, but nothing runs it after the import until a metric is chosen.

Take a context that already holds passes 1, 2 and 3 with profits 100, 150 and 80, and Profit as the starting metric. Under the present lines the import plots nothing and the chart stays empty. Choosing any metric, even Profit again, suddenly brings up all three. Under the new lines the setter ends by rebuilding, so (1, 100), (2, 150) and (3, 80) are in place as soon as the context is set.

The same hole shows when one context replaces another. The handler moves over to the new collection, yet the points plotted from the old one stay, and new additions land among them. Rebuilding in the setter covers this case as well, since a rebuild starts by clearing the chart.

The second gap is in the collection handler, whose switch knows only Add and Reset. If pass 2 is removed from the example above, no case matches and (2, 150) remains, although the pass is gone. The header says a click maps a point back to its pass, and for a leftover point there is no such pass to find. Replace has the same fault: the chart keeps the old pass's value and never gets the new one.

Reset is handled, but only halfway. It calls ClearAll and FillBalanceData and goes no further. A Reset does not have to mean an empty collection; it is also what a collection raises after changing many items at once, and then the new contents would be missing. Nor does this branch call UpdateView or the invalidate callback, which AddResultPoint does call after adding a point. So the cleared points probably stay on screen until something else triggers a redraw.

All of these cases need the same sequence, and Update already contains it: clear, refill the base data, walk the results and plot each one. I move that into RebuildPoints and call it from Update, from the setter, and from the handler for Remove, Replace and Reset. With one path that derives the points from the collection, the chart cannot end up depending on which event came last.

The alternative for Remove and Replace is to find the affected point and take it out individually. That would need a removal operation on the chart's points, and I would rather not assume the base class offers one, or that it keeps the base data and ranges right afterwards. A rebuild uses only calls this class already makes. It costs one pass over the collection for each removal, which I accept, because removing passes should be rare compared with appending them during a run.

Appending therefore stays incremental: an Add plots its new passes and does not replay the rest. The present code reads only e.NewItems[0], so a notification carrying passes 4 and 5 would plot 4 and lose 5. The standard ObservableCollection adds one item at a time, but the property is a list, and walking all of it is the correct reading of the event. I leave Move without a case on purpose: a point sits at its pass's iteration number, so reordering the collection does not change where anything belongs.

Redrawing needs its own treatment. Today AddResultPoint calls UpdateView and InvalidateBalanceChart after every point, so replaying 500 passes redraws 500 times. With rebuilds now happening on more occasions, that would become more noticeable. I take the redraw out of AddResultPoint and put it into RefreshChart, which runs once after a rebuild and once after an Add. For a single appended pass the outcome is as before: one point, one UpdateView, one invalidate.

RebuildPoints calls RefreshChart even when the collection turns out to be empty, since that is precisely the case where old points must disappear from the screen. It returns earlier only when there is no context at all, which is the constructor's situation, and there the chart is just cleared as it is today. I still have to check that UpdateView copes with a chart that has no result points, because the present lines only ever call it after adding one.

Plotting from the setter raises a timing problem. The invalidate callback is assigned by the view, and the import probably happens before the view gets hold of this object. The present AddResultPoint calls the callback unconditionally, so a replay at that moment would throw a NullReferenceException on the first pass, as would any pass added before the view attaches. RefreshChart therefore skips the callback while it is unset. Nothing is lost by that, because the view invokes the callback itself right after assigning it, and the points plotted beforehand get drawn then. The field's comment, which demands that the callback be set before the first result, has to change with this.

The public surface stays put: InvalidateBalanceChart remains an assignable and callable Action, and the setter still unsubscribes from the old context before switching. In the setter I subscribe first and rebuild second, on the same thread, so each existing pass is plotted exactly once. If results are ever added from another thread during the import, a pass could be plotted twice, but the chart is probably touched only from the UI thread already.

A test should set a context holding three passes with no callback assigned and expect three points and no exception. It should then remove one pass and expect two, replace one and expect the new value, and clear the collection and expect none, with the callback counted once for each change. A metric switch over several passes should also invoke the callback once. A Reset raised with passes still in the collection deserves its own case, as does an Add carrying two passes, because a plain ObservableCollection produces neither.

@@ -1,8 +1,9 @@
 /*
  * Plots one chosen metric of each optimization pass as a point on a balance chart, with the pass's
  * iteration number as the X value. The points come from the imported optimization context. Its
- * results collection is replayed whenever the metric changes and is watched for later additions
- * and resets. A context menu of seven metric items drives SelectParameters, which records the
+ * results collection is replayed when the context is set, when the metric changes and when passes
+ * are removed, replaced or reset. Later additions are appended to the points already plotted.
+ * A context menu of seven metric items drives SelectParameters, which records the
  * choice, syncs the check marks and calls Update to clear the chart and redraw it. Clicking a
  * point maps it back to its pass and stores that pass as the context's selected data.
  */
@@ -38,12 +39,12 @@
         private bool _isSelectParametersChecked;
         /// <summary>
         /// Replaced only through the OptimizationContext setter, which moves the collection
-        /// subscription to the new context.
+        /// subscription to the new context and replots the chart from its results.
         /// </summary>
         private IOptimizationContext _optimizationContext;
         /// <summary>
-        /// Assigned by the view. AddResultPoint calls it after every point, so it must be set
-        /// before the first result is plotted.
+        /// Assigned by the view, possibly after the first results are plotted. RefreshChart skips
+        /// it while it is null, and the view invokes it once right after assigning it.
         /// </summary>
         private Action _invalidateBalanceChart;
         /// <summary>
@@ -60,7 +61,8 @@
         {
             // The lazily built menu marks only Profit as checked, so a new instance starts with
             // Profit selected. Property imports are set only after construction, so
-            // OptimizationResults is null here and Update stops right after clearing the chart.
+            // OptimizationResults is null here and the chart is only cleared. The results that a
+            // context already holds are plotted by the OptimizationContext setter.
             var defaultChartParameter = ParametersValues.FirstOrDefault(p => p.IsChecked);
             // Выбранный по умолчанию пункт меню
             if (defaultChartParameter != null)
@@ -198,11 +200,19 @@
             // here once the label is set.
             OnPropertyChanged("SelectedChartParameterContent");
 
-            //Cleat chert
+            RebuildPoints();
+        }
+
+        /// <summary>
+        /// Построение графика заново по всем имеющимся результатам
+        /// </summary>
+        private void RebuildPoints()
+        {
+            //Clear chart
             ClearAll();
-            // The chart is cleared and its base data refilled before the replay, so points from
-            // the previous metric never mix with the new ones.
-            FillBalanceData(); 
+            // The chart is cleared and its base data refilled before the replay, so points of
+            // another metric, another context or a removed pass never mix with the new ones.
+            FillBalanceData();
 
             // Null while no context is imported, in which case the chart is left cleared.
             var originData = OptimizationResults;
@@ -214,9 +224,27 @@
             //Update chart
             foreach (var optimizationResult in originData)
             {
-                // Replays every existing pass under the newly selected metric. Each call also
-                // refreshes and invalidates the chart.
+                // Replays every existing pass under the currently selected metric.
                 AddResultPoint(optimizationResult);
+            }
+
+            // Runs once for the whole replay, and for an empty collection too, so that points
+            // plotted earlier also disappear from the screen.
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Перерисовка графика после изменения набора точек
+        /// </summary>
+        private void RefreshChart()
+        {
+            UpdateView();
+
+            // Results can be plotted before the view is attached. There is nothing to invalidate
+            // then, and the view draws the chart itself when it assigns the action.
+            if (_invalidateBalanceChart != null)
+            {
+                _invalidateBalanceChart();
             }
         }
 
@@ -312,30 +340,37 @@
                     _optimizationContext.OptimizationResults.CollectionChanged -= OptimizationResults_CollectionChanged;
                 }
                 _optimizationContext = value;
-                // From here on, every Add or Reset on the new context's results is routed to
+                // From here on, every change of the new context's results is routed to
                 // OptimizationResults_CollectionChanged.
                 _optimizationContext.OptimizationResults.CollectionChanged += OptimizationResults_CollectionChanged;
+                // The subscription reports only later changes, so the passes that the context
+                // already holds are plotted here. This also drops the previous context's points.
+                RebuildPoints();
             }
         }
 
         private void OptimizationResults_CollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset are handled. Remove, Replace and Move notifications leave the
-            // chart unchanged.
+            // A Move leaves the chart unchanged, because a point's place depends on the iteration
+            // number of its pass and not on the index in the collection.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only the first item of an Add notification is plotted, using the metric
-                    // selected at that moment.
-                    var result = (OptimizationResultData)e.NewItems[0];
-                    AddResultPoint(result);
-                    break;
+                    // Every item of the notification is plotted, using the metric selected at
+                    // that moment. The points already on the chart stay as they are.
+                    foreach (OptimizationResultData result in e.NewItems)
+                    {
+                        AddResultPoint(result);
+                    }
+                    RefreshChart();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    //Cleat chert
-                    ClearAll();
-                    // A Reset only clears the chart and refills base data. No results are replayed
-                    // here.
-                    FillBalanceData();
+                    // Points already plotted may no longer have a pass behind them, so the chart
+                    // is built again from what the collection holds now. After a Reset that can
+                    // be nothing or a whole new set of passes.
+                    RebuildPoints();
                     break;
             }
         }
@@ -382,12 +417,8 @@
             };
 
             //Add point
+            // Nothing is redrawn here. The caller runs RefreshChart once all its points are added.
             AddPoint(point);
-
-            // UpdateView and InvalidateBalanceChart run after every single point, so a full replay
-            // in Update redraws once per pass.
-            UpdateView();
-            InvalidateBalanceChart();
         }
 
         /// <summary>
